The prestige button can only open its panel. Its click always sets the panel-open flag to true, so pressing it again while the panel is up achieves nothing, and the button looks the same whether the panel is open or not. We want a per-button choice, set in the inspector, that makes a second press close the panel and gives the button's texts and images a distinct colour while the panel is up. A disabled button must still look disabled. Leave the choice off by default, so existing scenes behave and look as they do today.

The click handler assigns true to isPrestigePanelOpen and has no other outcome. The flag's added and removed events then show and hide the panel object, so the button already hears about both directions, yet it only ever asks for one of them. A player who presses the button again to dismiss the panel gets no response and has to find whatever else clears the flag.

The look has the same gap. SetInteractable picks between _activeColor and _inactiveColor from its argument alone, and the two event methods touch nothing except the panel object. An enabled button is therefore tinted _activeColor in both situations, with no hint that it is connected to what is on screen. If a press is going to mean "close" part of the time, the button should show when that is the case, so I treat the two halves as one option.

For the closing half I keep the flag as the only route to the panel. Calling SetActive(false) straight from the click would be shorter, but the flag would stay set while the panel is hidden, and anything else relying on it would be misled. Instead the click computes the value to assign: true unless the option is on and the panel is currently shown. The removed event then hides the panel just as it does when other code clears the flag.

To know whether the panel is shown, I record it in the two event methods. That way the press follows what the player sees, and a panel closed by some other code resets the button as well. The events probably arrive a little after the flag is assigned, so two presses before the first event would both ask for open, which is harmless. A flag that was already set before the listeners existed would not be recorded either, but then the event would not have shown the panel through this button, so asking for open remains the sensible reading.

Take a button with the option on and the panel up. Today a press assigns true to a flag that is already true. With the change the expression is !true || !true, which is false, so the flag is cleared and the panel goes away. On the next press the recorded state is false, the expression gives true, and the panel returns. With the option off, !false is true whatever the panel is doing, which is exactly today's assignment.

Colour now depends on two facts that change at different moments, so the last interactable value has to be remembered and the tint applied from both SetInteractable and the events. The order matters: not interactable wins and gives _inactiveColor, then an open panel with the option on gives _openColor, and everything else gives _activeColor. Suppose _activeColor is white, _inactiveColor grey and _openColor yellow. Enabled with the panel up gives white today and yellow with the option on; disabled with the panel up gives grey in both. Closing the panel while the button is disabled must also leave it grey, which is why the event cannot simply write _activeColor.

BottomUiManager calls SetInteractable with both true and false on this button, so the signature and the call to the base method stay put, and those calls get the same colours as now while the option is off. A button disabled while its panel is open presumably cannot be pressed to close it; the panel then depends on whatever else clears the flag, as it does today. I start _openColor at white rather than leaving it at the struct default, because that default is fully transparent and would make the contents vanish for anyone who turns the option on without choosing a colour.

A test should pin down that presses alternate the flag when the option is on and always leave it true when it is off. It should also clear the flag from outside and check that the next press opens the panel again, and cover the colour order, especially disabling and re-enabling the button while the panel is up, which should end on _openColor. The file's header comment describes the click as only setting the flag, so it needs to mention the new behaviour too.

@@ -2,6 +2,8 @@
  * Button that opens the prestige panel. A click sets the unique panel-open flag, and the flag's
  * added and removed events show and hide the panel object, so anything else that sets or clears
  * the flag toggles the panel too.
+ * With _closeOnSecondClick on, a click while the panel is shown clears the flag instead, and the
+ * enabled button's texts and images take _openColor until the panel is hidden again.
  */
 using TMPro;
 using UnityEngine;
@@ -15,8 +17,13 @@
     [SerializeField] private TextMeshProUGUI[] _texts;
     [SerializeField] private Image[] _images;
     [SerializeField] private Sprite _buttonSprite;
+    // Off by default: the button then only ever opens the panel and never uses _openColor.
+    [SerializeField] private bool _closeOnSecondClick;
+    [SerializeField] private Color _openColor = Color.white;
 
     private Contexts _contexts;
+    private bool _isPanelShown;
+    private bool _isContentInteractable;
 
     public void Start()
     {
@@ -33,7 +40,8 @@
 
         AddOnClickListener
         (
-            () => { _contexts.game.isPrestigePanelOpen = true; }
+            // Only the flag changes here; its events show or hide the panel.
+            () => { _contexts.game.isPrestigePanelOpen = !_closeOnSecondClick || !_isPanelShown; }
         );
     }
 
@@ -47,26 +55,45 @@
     public override void SetInteractable(bool isInteractable)
     {
         base.SetInteractable(isInteractable);
+        _isContentInteractable = isInteractable;
+        TintContents();
+    }
+
+    private void TintContents()
+    {
         // Texts and images are tinted to match the state, so they grey out together with the
-        // button.
+        // button. A disabled button stays grey even while the panel is shown.
+        var color = _inactiveColor;
+        if (_isContentInteractable)
+        {
+            color = _closeOnSecondClick && _isPanelShown ? _openColor : _activeColor;
+        }
+
         foreach (var text in _texts)
         {
-            text.color = isInteractable ? _activeColor : _inactiveColor;
+            text.color = color;
         }
 
         foreach (var image in _images)
         {
-            image.color = isInteractable ? _activeColor : _inactiveColor;
+            image.color = color;
         }
     }
 
     public void OnAnyPrestigePanelOpen(GameEntity entity)
     {
-        _panelTransform.gameObject.SetActive(true);
+        SetPanelShown(true);
     }
 
     public void OnAnyPrestigePanelOpenRemoved(GameEntity entity)
     {
-        _panelTransform.gameObject.SetActive(false);
+        SetPanelShown(false);
+    }
+
+    private void SetPanelShown(bool isShown)
+    {
+        _isPanelShown = isShown;
+        _panelTransform.gameObject.SetActive(isShown);
+        TintContents();
     }
 }
